The search request class promises that an empty value filters nothing and that an unset page asks for the first page, but it passes whatever it is given straight through. A filter made only of spaces is sent as a real filter, padded values go out with their padding, an excluded-keywords string like "wcf||msmq" or "wcf| msmq|" carries empty or padded words, and a page of "", "0" or "-2" is sent as-is instead of asking for page one. The request should hold only meaningful values so that what the comments promise is what the gallery receives.

SearchParams is a bag of auto-properties: SearchText, ExcludedKeywords, Author, VsVersion, Languages, Technologies, Affiliation and Page, each a plain string with `{ get; set; }`. Its summary says every value is one filter and that an empty or "all" value filters nothing. The Page comment says unset asks for the first page. Nothing in the class makes either promise true. Whatever a caller stores is exactly what the request builder reads back.

The request builder reads these values one by one. For the page it uses `searchParams.Page ?? "1"`, so only a null page falls back to the first page. An empty string, a blank string, "0" or a negative number all get past the `??` and are sent as the page. The Searcher fills Page with `page.ToString()`, so any off-by-one or zero page count upstream reaches the gallery as "0". For the filters, the builder probably skips a value only when it is null, empty or equal to its "all" default. A value of "  " matches none of those, so it goes out as a filter that can match nothing. A value like " C# " goes out with its spaces and probably fails to match the real language.

The excluded keywords have the same weakness in a sharper form. The comment describes them as words joined with "|", such as "wcf|msmq". These strings are usually built by joining a list, so a stray separator or padding is easy to get. "wcf||msmq" holds an empty word between the bars. Depending on how the server reads the list, an empty word either excludes nothing useful or excludes everything. " wcf | msmq" holds words that will not match the keywords they were meant to hide.

The cause is that the contract lives only in the comments. The class is the one place every search goes through, so I want the setters to enforce the contract. I am choosing this over patching the request builder. The builder is one consumer, but the rules describe what a SearchParams value means. Putting them in the setters also means the getters, which the builder reads, always show the cleaned value. Each property gets a private backing field, and each setter runs the value through a small static normaliser. The property names and their string type stay the same, so every assignment the Searcher makes still compiles.

There are three normalisers, one per kind of value. The plain filters and SearchText are trimmed, and a result of length zero becomes null, the same as never setting the property. I use Trim and a length check rather than newer helpers to keep to the most basic string API. The excluded keywords are split on '|', each word is trimmed, empty words are dropped, and the rest are joined again with "|". If no word survives, the value becomes null. The page is trimmed and parsed with int.TryParse. Anything that does not parse, or parses below 1, becomes null. A valid page is stored as `number.ToString()`, so "007" is stored as "7". Because the builder already maps null to "1", the class does not need to pick a default page itself.

Two examples show the change. Today, Page = "0" makes the builder send page "0". Afterwards the getter returns null and the builder sends "1". Today, ExcludedKeywords = " wcf||msmq | " goes out unchanged. Afterwards it reads "wcf|msmq", exactly the form the comment gives as its example. Author = "   " is sent as a filter today and is null afterwards, so it filters nothing, as the summary says.

Values that were already clean come through unchanged. A page of "3" parses to 3 and is written back as "3". "wcf|msmq" splits and joins to the same string. A language value like "C#" has nothing to trim. The "all" sentinel values that the builder compares against are probably plain words without padding, so trimming leaves them equal to their defaults and they are still skipped as before. A fresh SearchParams still starts with every value null, since the backing fields start null.

I accept some edge cases deliberately. Normalising SearchText means a search of only spaces becomes no search text, which matches "empty filters nothing". A page above int.MaxValue fails TryParse and falls back to the first page; no real gallery has that many pages. Page numbers are positive, so writing them back with ToString cannot pick up a culture-specific minus sign. The Searcher's own `page.ToString()` already depends on the same formatting.

The comments have to follow the new behaviour. The class summary gains a sentence saying that values are trimmed and that blank values count as unset. The ExcludedKeywords comment notes that padding and empty words are dropped and that a list with no words leaves the value unset. The Page comment notes that anything that is not a whole number of at least 1 counts as unset. SampleItemModel and the other result models are not touched; they describe what comes back, not what is asked for.

A test should cover each of these. Blank and padded filter values read back as null and as the trimmed text. Mixed separators and padding in ExcludedKeywords collapse to a clean "a|b" list, and all-blank input gives null. For Page, "", "0", "-1" and "abc" read back as null, while "2" and " 02 " read back as "2". A last case should confirm that a request built with clean values reads back identically, so existing searches are unchanged.

@@ -5,31 +5,118 @@
 {
     /// <summary>
     /// One request of the gallery's search: each value is one filter; empty or an "all" value
-    /// filters nothing.
+    /// filters nothing. Values are trimmed as they are set, and a value of only spaces is kept
+    /// as unset, so that it filters nothing as well.
     /// </summary>
     public class SearchParams
     {
-        public string SearchText { get; set; }
+        private string searchText;
+        private string excludedKeywords;
+        private string author;
+        private string vsVersion;
+        private string languages;
+        private string technologies;
+        private string affiliation;
+        private string page;
+
+        public string SearchText
+        {
+            get { return searchText; }
+            set { searchText = NormalizeValue(value); }
+        }
 
         /// <summary>
-        /// Words whose samples are left out, joined with "|", such as "wcf|msmq".
+        /// Words whose samples are left out, joined with "|", such as "wcf|msmq". Spaces around
+        /// each word and empty words are dropped; no word left leaves the value unset.
         /// </summary>
-        public string ExcludedKeywords { get; set; }
-
-        public string Author { get; set; }
-
-        public string VsVersion { get; set; }
-
-        public string Languages { get; set; }
-
-        public string Technologies { get; set; }
-
-        public string Affiliation { get; set; }
+        public string ExcludedKeywords
+        {
+            get { return excludedKeywords; }
+            set { excludedKeywords = NormalizeKeywords(value); }
+        }
+
+        public string Author
+        {
+            get { return author; }
+            set { author = NormalizeValue(value); }
+        }
+
+        public string VsVersion
+        {
+            get { return vsVersion; }
+            set { vsVersion = NormalizeValue(value); }
+        }
+
+        public string Languages
+        {
+            get { return languages; }
+            set { languages = NormalizeValue(value); }
+        }
+
+        public string Technologies
+        {
+            get { return technologies; }
+            set { technologies = NormalizeValue(value); }
+        }
+
+        public string Affiliation
+        {
+            get { return affiliation; }
+            set { affiliation = NormalizeValue(value); }
+        }
 
         /// <summary>
-        /// The page wanted, from "1"; unset asks for the first.
+        /// The page wanted, from "1"; unset asks for the first. A value that is not a whole
+        /// number of at least 1 is kept as unset.
         /// </summary>
-        public string Page { get; set; }
+        public string Page
+        {
+            get { return page; }
+            set { page = NormalizePage(value); }
+        }
+
+        private static string NormalizeValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private static string NormalizeKeywords(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<string> keywords = new List<string>();
+            foreach (string keyword in value.Split('|'))
+            {
+                string trimmed = keyword.Trim();
+                if (trimmed.Length > 0)
+                {
+                    keywords.Add(trimmed);
+                }
+            }
+
+            return keywords.Count == 0 ? null : string.Join("|", keywords.ToArray());
+        }
+
+        private static string NormalizePage(string value)
+        {
+            int number;
+            string trimmed = NormalizeValue(value);
+            if (trimmed == null || !int.TryParse(trimmed, out number) || number < 1)
+            {
+                return null;
+            }
+
+            return number.ToString();
+        }
     }
 
     /// <summary>
